The console host only accepts a bare "tap", so driving the game through several taps means typing the command again and again. Each one prints its own status line, which makes scripted input long and the output noisy. "tap 3" is rejected with the usage text today. I would like tap to take an optional count. The count should tap that many times, each followed by a frame just as separate taps would be, and then print a single status line. A missing count should still mean one tap. A malformed or non-positive count should fall to the usage, like a bad wait span does. The usage text should advertise the count.

Today `Run` matches tap only when `words.Length == 1`. It calls `scene.Core.Tap()` and breaks, and the shared tail then steps one `GameScene.Frame` and returns true. Any extra word makes every case miss, so the default returns false and `Main` prints the usage. For example, "tap 3" prints "commands: tap | wait SECONDS | restart | sound | music | quit" and no status, and nothing in the scene moves. To tap three times a user types three lines and gets three status lines. That is tedious for piped scripts, which is the likely way this loop is fed.

I want "tap N" to behave exactly like N bare taps with the intermediate status lines left out. So each tap must still get its own frame after it. Tapping N times and then stepping one frame would be simpler, but it would not match the existing sequence. The core probably reacts to a tap during the frame that follows it, and several taps in the same frame could collapse or stack differently. Keeping the tap, frame, tap, frame rhythm makes "tap 3" and three "tap" lines reach the same state. The only difference is that one status line is printed instead of three.

Because every tap in the loop already steps its frame, the new case has to return true on its own, just as wait does, instead of breaking into the shared tail. Otherwise the last tap would get a second frame. The comment above the tail says "Every other command is followed by one frame", and it stays true since tap-with-count leaves early. The header comment at the top claims Run maps each command to one core call followed by one frame. That is no longer accurate for a counted tap, so I will reword it to mention the repeated tap.

For parsing I will mirror the wait case: a guard in the case label with an out variable, so a bad count simply fails the match and reaches the default. I will put the parse in a small private helper next to `Run` so the guard stays readable. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` and then requires the count to be at least 1. `NumberStyles.None` accepts digits only. That rejects "+2", "-2", " 2" and thousands separators, and the space case cannot happen anyway because `Main` splits on spaces. Values beyond `int.MaxValue` fail the parse. I reject zero rather than treating it as a no-op, because "tap 0" asks for a tap that does not happen and is more likely a mistake. That differs from "wait 0", which is a legitimate zero-length span. A very large count will take a long time to run, but the same is already true of a large wait span, so I add no cap.

The bare form keeps its own case ahead of the new one. "tap" still calls `Tap()` once and takes the shared frame, and "tap 1" ends up identical through the loop. Words beyond two, such as "tap 2 x", still miss both cases and print the usage.

The `Usage` constant changes to "commands: tap [COUNT] | wait SECONDS | restart | sound | music | quit". That text is printed for every bad command, so anyone matching on the exact old string will see the difference. It is the intended, user-visible part of the change.

Here are two inputs under the new lines. "tap 3" taps and steps 1/30 s three times, 0.1 s in total, and then `Main` prints one status line. "tap 0", "tap -1" and "tap two" all fail the helper and print the new usage with no status, as "tap 3" did before.

A test should pin down several things. The state after "tap 3" must equal the state after three separate "tap" commands, with exactly three frames stepped. "tap" and "tap 1" must be equivalent. `Run` must return false for "tap 0", "tap -1", "tap +1", "tap 1.5" and "tap 2 x". It is also worth checking that the usage string now carries the optional count.

@@ -2,8 +2,8 @@
  * Runs the game as a console loop. With the editor argument it only runs EditorPreview and exits.
  * Otherwise it builds the scene, steps one frame, prints the loading values and the status line,
  * then reads commands until end of input or quit. Run maps each command to one core call or toggle
- * flip followed by one frame, while wait steps its own span; an unknown or malformed command
- * prints the usage and no status.
+ * flip followed by one frame, while tap with a count repeats that tap and frame the given number of
+ * times and wait steps its own span; an unknown or malformed command prints the usage and no status.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,7 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "commands: tap | wait SECONDS | restart | sound | music | quit";
+        private const string Usage = "commands: tap [COUNT] | wait SECONDS | restart | sound | music | quit";
 
         private static int Main(string[] args)
         {
@@ -72,6 +72,18 @@
                 case "tap" when words.Length == 1:
                     scene.Core.Tap();
                     break;
+                // "tap 3" taps three times with one frame after each, as three separate tap
+                // commands would, but leads to only one status line. The count is plain digits
+                // and at least 1: "tap 0", "tap -2" or "tap x" falls to the usage.
+                case "tap" when words.Length == 2 && TryParseCount(words[1], out var taps):
+                    for (var i = 0; i < taps; i++)
+                    {
+                        scene.Core.Tap();
+                        scene.Step(GameScene.Frame);
+                    }
+
+                    // Each tap already had its frame, so no extra frame follows.
+                    return true;
                 case "restart" when words.Length == 1:
                     scene.Core.Restart();
                     break;
@@ -97,5 +109,13 @@
             scene.Step(GameScene.Frame);
             return true;
         }
+
+        /// <summary>
+        /// Reads a tap count: plain digits in the invariant culture, at least 1.
+        /// </summary>
+        private static bool TryParseCount(string word, out int count)
+        {
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+        }
     }
 }
